When web form definitions are served, every embedded image is stretched to exactly the width and height stored on its field. A wide logo placed in a field of a different shape comes out squashed or stretched, and patients see a distorted picture on the form. Images should instead keep their proportions. Each should be scaled to fit inside the field, centred, with the unused margin transparent. The returned image must still be a PNG of exactly the field's size, so layouts do not shift. Failures should still be logged and should leave the value untouched, as they are today.

GetOfficeWebFormsBySheetDefs walks the sheetfielddef rows. For every row that has both an ImageField name and a FieldValue, it decodes the base64 value and loads it with Image.FromStream. It then builds the output with new Bitmap(sheetImage, width, height), taking both numbers from the row's Width and Height columns. That constructor scales each axis on its own. The comment above it already says this: a 400 by 120 field turns any source image into exactly 400 by 120 pixels. Whenever the image's shape differs from the field's shape, the picture is distorted. The result is then saved as PNG and written back as base64.

Take an 800 by 200 logo in a 400 by 120 field. Today the width shrinks by 0.5 and the height by 0.6, so the logo looks about 20 percent taller than it should. A 300 by 300 square in the same field is worse. It is shrunk to 0.4 vertically but grown about 1.33 times horizontally, so it becomes a flat bar.

I want the output canvas to stay exactly fieldWidth by fieldHeight. The forms are probably laid out by those field dimensions, and a picture of a different size could shift or clip elsewhere. The source image should be drawn into that canvas at a single scale, min(fieldWidth/srcWidth, fieldHeight/srcHeight), and centred. The margin it does not cover stays transparent, which PNG keeps. With the new lines, the 800 by 200 logo gets scale min(0.5, 0.6)=0.5. It is drawn at 400 by 100 at offset (0,10), with 10-pixel transparent bands above and below. The 300 by 300 square gets scale min(1.333, 0.4)=0.4. It is drawn at 120 by 120 at offset (140,0).

The code suggests a few other approaches. I could return a bitmap of the fitted size, 400 by 100, instead of padding it. That changes the pixel size consumers receive, while the field still claims 400 by 120, which seems riskier than transparent padding. I could fill the field and crop the overflow, but that cuts off parts of logos and text in images. I could also add a switch to the public method's parameters. That method is the web service surface, though, and the distortion is never wanted. So I make fitting the only behaviour and leave the signature alone.

I put the drawing in a small private helper, FitImageToField. It creates a 32bpp ARGB bitmap of the field size, clears it to transparent, and draws the source into the centred rectangle using high-quality bicubic interpolation and pixel offset. The call site reads the field width and height into locals with the same SIn.Int calls as before and passes them in. The surrounding using blocks, the PNG save and the base64 write-back stay as they are. The helper disposes its bitmap if drawing throws, so nothing leaks when the exception propagates.

Bad sizes still end the same way. A field with a zero or negative width or height makes the Bitmap constructor throw, just as the old constructor did. The existing catch logs "Failed to resize a web form image." and leaves the field value as it was. Very thin sources could round one drawn side down to zero, so I clamp each drawn side to at least 1. Because the scale is the smaller of the two ratios, the drawn size never exceeds the field, and the centring offsets are never negative. Small images are now scaled up with their proportions kept, where before they were stretched. Source transparency survives because the canvas has an alpha channel.

Besides the call site and the new helper, the comment above the call site must change, because it says the aspect ratio is not kept. The PNG comment next to the save should mention that the transparent margin depends on PNG. The file header also describes the resizing, so it should say the images now keep their proportions. The helper needs InterpolationMode and PixelOffsetMode, so System.Drawing.Drawing2D is imported. PixelFormat already comes from System.Drawing.Imaging.

A test should check three things. Every re-encoded image must decode to exactly the field's width and height. For the 800 by 200 into 400 by 120 case, the pixel at (0,0) must be fully transparent and a pixel in the middle row must not be. An image whose ratio already matches the field must cover the whole canvas, with no transparent pixels at its corners.

@@ -1,7 +1,8 @@
 /*
  * Serves and stores patient web forms. GetOfficeWebFormsBySheetDefs reads the requested sheet
  * definitions, their field definitions and the office's signal rows into one DataSet, re-encoding
- * embedded base64 images as PNG at each field's stored size. SaveSheetModelsForWebForms takes a
+ * embedded base64 images as PNG at each field's stored size, fitting each image inside that size
+ * with its proportions kept. SaveSheetModelsForWebForms takes a
  * submitted DataSet, groups its sheetfield rows by SheetNum and passes them to
  * SaveWebFormDataRows, which inserts each sheet, then its fields, then checks the stored field
  * count. Each inserted sheet key goes into a shared list so that, on failure, DeleteWebForms can
@@ -19,6 +20,7 @@
 using WeldaNex;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using ODCrypt;
 using DataConnectionBase;
 
@@ -72,13 +74,16 @@
 							// The second argument tells Image.FromStream to use any color
 							// management data embedded in the image.
 							using(Image sheetImage = Image.FromStream(ms,true)) {
-								// The size comes from the field row, and the aspect ratio is not
-								// kept: a 400 by 120 field turns any source image into exactly 400
-								// by 120 pixels.
-								using(Bitmap imageResized = new Bitmap(sheetImage,SIn.Int(tableSheetFields.Rows[i]["Width"].ToString(),true),SIn.Int(tableSheetFields.Rows[i]["Height"].ToString(),true))) {
+								// The size comes from the field row. The image is scaled to fit inside
+								// it with its proportions kept and centered on a transparent canvas, so
+								// a 400 by 120 field still yields exactly 400 by 120 pixels.
+								int fieldWidth=SIn.Int(tableSheetFields.Rows[i]["Width"].ToString(),true);
+								int fieldHeight=SIn.Int(tableSheetFields.Rows[i]["Height"].ToString(),true);
+								using(Bitmap imageResized=FitImageToField(sheetImage,fieldWidth,fieldHeight)) {
 									using(MemoryStream msResized=new MemoryStream()) {
 										// Output is always PNG, so a field may hold a different
-										// image format than the one it was read with.
+										// image format than the one it was read with. PNG also
+										// keeps the transparent margin around the fitted image.
 										imageResized.Save(msResized,ImageFormat.Png);
 										byte[] imageBytesResized=msResized.ToArray();
 										tableSheetFields.Rows[i]["FieldValue"]=Convert.ToBase64String(imageBytesResized);
@@ -104,6 +109,33 @@
 			retVal.Tables.Add(tableSheetFields);
 			retVal.Tables.Add(tableSigs);
 			InsertWebLog(dentalOfficeID,webSheetDefIDs,"GetOfficeWebFormsBySheetDefs finished.");
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns a new bitmap of exactly fieldWidth by fieldHeight pixels with the source image scaled
+		/// to fit inside it, its aspect ratio kept and centered, and the uncovered margin left transparent.
+		/// Throws if either field dimension is not positive, as the Bitmap constructor does.
+		/// </summary>
+		private static Bitmap FitImageToField(Image sheetImage,int fieldWidth,int fieldHeight) {
+			Bitmap retVal=new Bitmap(fieldWidth,fieldHeight,PixelFormat.Format32bppArgb);
+			try {
+				double scale=Math.Min((double)fieldWidth/sheetImage.Width,(double)fieldHeight/sheetImage.Height);
+				int drawWidth=Math.Max(1,(int)Math.Round(sheetImage.Width*scale));
+				int drawHeight=Math.Max(1,(int)Math.Round(sheetImage.Height*scale));
+				int drawX=(fieldWidth-drawWidth)/2;
+				int drawY=(fieldHeight-drawHeight)/2;
+				using(Graphics graphics=Graphics.FromImage(retVal)) {
+					graphics.Clear(Color.Transparent);
+					graphics.InterpolationMode=InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode=PixelOffsetMode.HighQuality;
+					graphics.DrawImage(sheetImage,new Rectangle(drawX,drawY,drawWidth,drawHeight));
+				}
+			}
+			catch {
+				retVal.Dispose();
+				throw;
+			}
 			return retVal;
 		}
 
